An online check window whose end is earlier than its start, such as 22:00 to 06:00, is silently turned into an empty one, so checks never run unless the period is Always. Night is when many users want background checks. Such a window should be open from the evening start through the morning end, report that end as it was given, say that it spans midnight, and give the real wait until its next start. Same-day and empty windows must behave as today. It should also be possible to ask about any given time of day, so both sides of midnight can be tested.

The limit sits in the constructor that takes a period, a start and an end. When the end is smaller than the start, it overwrites the end with the start. The comment above it admits the consequence: the window is empty, and one that crosses midnight cannot be expressed. Nothing tells the caller that this has happened.

Everything after that follows from the lost end. InWindow returns false as soon as the two bounds are equal, and TimeToNextStart returns TimeSpan.MaxValue for the same condition. Someone who enters 22:00 to 06:00 has made a perfectly readable request, and what they get is a window that never opens and a wait that never ends.

This matters for more than one caller. LinkCheckManager keeps one window for new links and one for background checks, and it asks both of them InWindow and TimeToNextStart. The document code and the document macros both construct windows too. Putting the meaning of a reversed pair into the window itself gives all of them the same answer, whereas splitting the night into two windows would mean changing every holder.

The bounds already carry enough information. If both are real times of day and the end is the smaller one, the only sensible reading is that the end belongs to the following morning. So I keep the end as given and derive the crossing from the comparison, with no extra constructor argument. A separate flag could contradict the bounds, and the existing three-argument construction would then have to decide what to pass for it.

An alternative is to store the end as a value above twenty-four hours, so 06:00 becomes 30:00 and the single range comparison survives. I reject it because CheckEnd is public: a caller that reads the end back, perhaps to show or save it, would get a number that is no time of day. The membership test would also have to shift the current time by a day for the morning half, which is harder to read than two plain comparisons.

For an ordinary window the test stays a conjunction: at or after the start and at or before the end. For a crossing window the open time is two stretches of the day, from the start to midnight and from midnight to the end, so the test becomes a disjunction. Both bounds remain inclusive in either case, which means a check at exactly 06:00 is still allowed for 22:00 to 06:00, just as one at exactly 17:00 is for 09:00 to 17:00.

Take 22:00 to 06:00 at 23:00. Under the present lines the end becomes 22:00, InWindow gives false and TimeToNextStart gives TimeSpan.MaxValue. Under the new lines the end stays 06:00, InWindow gives true because 23:00 is past the start, and the wait is minus one hour plus a day, so 23 hours. At 03:00 InWindow is also true, through the end this time, and the wait is 19 hours. At 12:00 it is false and the wait is 10 hours.

The arithmetic in TimeToNextStart turns out to be right already once the end survives. The start comes round once a day, so the wait depends only on whether the time lies before the start or not. What is wrong there is the explanation: the comment says that inside the window the next start is tomorrow, and at 03:00 in a night window it is later the same day. I rewrite the comments and the small drawings to cover both shapes and leave the two return formulas as they are.

Equal bounds need a decision, because with crossing allowed 08:00 to 08:00 could be read as a full day. I keep it empty. Always already covers unrestricted checking, and documents written while reversed bounds were being levelled probably hold equal bounds, so giving them a new meaning would switch checks on where none run today. Those documents keep never checking until the user enters the end again.

Midnight as an end deserves a thought of its own. 22:00 to 00:00 is also reversed today and therefore empty. With the new reading it is open from 22:00 through midnight inclusive, which is what anyone typing it expects. An end of exactly one day, which is larger than 22:00, never met the reversal and still takes the ordinary comparison.

A TimeSpan can also hold values that are no time of day, and those should not slip into the new meaning. With a start of 09:00 and an end of minus one hour, the disjunction would be open from 09:00 until midnight, which nobody asked for; with a start of 30 hours and an end of 06:00 it would be open every morning while the wait pointed beyond the day. So the raising of the end stays for a reversed pair in which either bound lies outside a single day, and only two genuine times of day make a crossing window.

There is a price. A reversed pair that is a typing mistake, say 12:00 to 11:00, used to disable checks and now opens 23 hours of the day. I accept that, since silently disabling checks is the worse guess and the window can now say that it crosses midnight, which lets a settings page point it out. CheckEnd also returns the smaller value where it used to return the start, whatever the period is. It still has to be checked that no input control insists on an end after the start.

Both questions read DateTime.Now directly, so the two halves of a night can only be exercised by waiting for them. I move the rules into variants that take the time of day and let the existing parameterless methods pass the current one. Their signatures stay, so the calls in LinkCheckManager keep compiling. The argument is documented as a time since midnight below one day, which is exactly what TimeOfDay supplies.

Tests should pin 22:00 to 06:00 at 21:59, 22:00, 23:00, 00:00, 03:00, 06:00 and 06:01, for membership and wait together, and check that CheckEnd comes back as 06:00. Beside that, 09:00 to 17:00 at 10:00 must still give true and 23 hours, equal bounds must still give false and TimeSpan.MaxValue, and Always must allow every time even with reversed bounds. One case with a negative end should confirm that it is still raised to the start.

@@ -5,7 +5,8 @@
 namespace Linker.Engine.AsyncOperation.OnlineCheck.Extras
 {
     /// <summary>
-    /// Daily time window in which online checks may run.
+    /// Daily time window in which online checks may run. The window may cross midnight, e.g.
+    /// 22:00 to 06:00 covers the evening of one day and the early morning of the next.
     /// </summary>
     public class CheckWindow
     {
@@ -16,6 +17,7 @@
         /// </summary>
         private readonly CheckPeriod _checkPeriod;
         private readonly TimeSpan _checkStart;
+        // Earlier than _checkStart when the window crosses midnight.
         private readonly TimeSpan _checkEnd;
 
         #endregion Fields
@@ -33,16 +35,21 @@
         }
 
         /// <summary>
-        /// An end before the start is raised to the start, giving an empty window; a window that
-        /// crosses midnight cannot be expressed.
-        /// </summary>
+        /// An end before the start gives a window that crosses midnight and ends on the next day.
+        /// Equal start and end give an empty window.
+        /// </summary>
+        /// <param name="checkPeriod">Whether checks always run or only in the window.</param>
+        /// <param name="checkStart">Time of day at which the window starts.</param>
+        /// <param name="checkEnd">Time of day at which the window ends.</param>
         public CheckWindow(CheckPeriod checkPeriod, TimeSpan checkStart, TimeSpan checkEnd)
         {
             _checkPeriod = checkPeriod;
             _checkStart = checkStart;
             _checkEnd = checkEnd;
 
-            if (_checkEnd < _checkStart)
+            // Only two real times of day can form a window that crosses midnight. With any other
+            // value an end before the start is raised to the start, giving an empty window.
+            if (_checkEnd < _checkStart && !(IsTimeOfDay(_checkStart) && IsTimeOfDay(_checkEnd)))
             {
                 _checkEnd = _checkStart;
             }
@@ -69,13 +76,22 @@
             get { return _checkStart; }
         }
         /// <summary>
-        /// Gets the Check period ending time.
+        /// Gets the Check period ending time. It is earlier than the starting time when the window
+        /// crosses midnight.
         /// </summary>
         /// <returns>Check period ending time.</returns>
         public TimeSpan CheckEnd
         {
             get { return _checkEnd; }
         }
+        /// <summary>
+        /// Gets if the window starts on one day and ends on the next.
+        /// </summary>
+        /// <returns>True if the ending time is earlier than the starting time.</returns>
+        public bool CrossesMidnight
+        {
+            get { return _checkEnd < _checkStart; }
+        }
         #endregion Public Properties
 
         #region API
@@ -88,12 +104,21 @@
         /// <returns>True if a check may run now.</returns>
         public bool InWindow()
         {
+            return InWindow(DateTime.Now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Gets if the given time of day is in the window.
+        /// </summary>
+        /// <param name="timeOfDay">Time since midnight, less than one day.</param>
+        /// <returns>True if a check may run at that time.</returns>
+        public bool InWindow(TimeSpan timeOfDay)
+        {
             if (_checkPeriod == CheckPeriod.Always)
             {
                 return true;
             }
 
-            var testTime = DateTime.Now.TimeOfDay;
             // Equal start and end form an empty window, so checks are never allowed outside Always
             // mode.
             if (_checkStart == _checkEnd)
@@ -102,7 +127,18 @@
             }
             // Both bounds are inclusive, e.g. with 09:00 to 17:00 a check at exactly 17:00 is
             // still allowed.
-            return testTime >= _checkStart && testTime <= _checkEnd;
+            if (CrossesMidnight)
+            {
+                //S = start, E = end, * = checks allowed
+                //Window       | ***E-----S***|
+
+                // The window covers two parts of the day, so it is enough to be in one of them,
+                // e.g. with 22:00 to 06:00 both 23:00 and 03:00 are allowed.
+                return timeOfDay >= _checkStart || timeOfDay <= _checkEnd;
+            }
+
+            //Window       | ---S*****E---|
+            return timeOfDay >= _checkStart && timeOfDay <= _checkEnd;
         }
 
         /// <summary>
@@ -110,6 +146,16 @@
         /// </summary>
         /// <returns>Waiting time until the next start.</returns>
         public TimeSpan TimeToNextStart()
+        {
+            return TimeToNextStart(DateTime.Now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Gets the time from the given time of day until the window next starts.
+        /// </summary>
+        /// <param name="timeOfDay">Time since midnight, less than one day.</param>
+        /// <returns>Waiting time until the next start.</returns>
+        public TimeSpan TimeToNextStart(TimeSpan timeOfDay)
         {
             // MaxValue signals there is no start to wait for, either because checks always run or
             // because the window is empty.
@@ -123,30 +169,41 @@
                 return TimeSpan.MaxValue;
             }
 
-            // Inside or after the window the next start is tomorrow, e.g. at 10:00 with a start of
-            // 09:00 this gives -1h + 24h = 23h.
-            var testTime = DateTime.Now.TimeOfDay;
-            //Now          | ****---------|
-            //Next Start   | ---x****     |
-
-            if (testTime < _checkStart)
-            {
-                //Now          | *--x-------|
-                //Next Start   | ---x********
-
-                //Return the time from now until the next start
-                return _checkStart - testTime;
-            }
-
-            //Now          | -----x*******|
-            //Next Start   | --------------
-            //Return the time from now until the next start
-            return (_checkStart - testTime) + TimeSpan.FromDays(1);
+            // The window starts once a day wherever its end lies, so only the start decides how
+            // long to wait. A window that crosses midnight needs no case of its own.
+            //S = start, E = end, * = checks allowed
+            //Same day     | ---S*****E---|
+            //Over midnight| ***E-----S***|
+
+            if (timeOfDay < _checkStart)
+            {
+                // The next start is later today. This includes the morning part of a window that
+                // crosses midnight, e.g. at 03:00 with 22:00 to 06:00 this gives 19h.
+                return _checkStart - timeOfDay;
+            }
+
+            // Today's start has been reached, so the next one is tomorrow, e.g. at 10:00 with a
+            // start of 09:00 this gives -1h + 24h = 23h.
+            return (_checkStart - timeOfDay) + TimeSpan.FromDays(1);
         }
 
         #endregion Test methods   
 
         #endregion API
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets if a value is a time of day, from midnight up to but excluding the next midnight.
+        /// </summary>
+        /// <param name="value">The value to test</param>
+        /// <returns>True if the value lies within a single day.</returns>
+        private static bool IsTimeOfDay(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+        }
+
+        #endregion Private Methods
  
         #region Equality
 
